The pickup tests only check most pickups as links in one chain. The extinguisher, hose, candy stick and magic pickups are each touched after earlier pickups, so a check can pass only because of a previous pickup. The five holy effects are counted once, at the end. The untagged-player test covers only the hammer and the magic pickup. Every pickup should be checked on its own in a fresh scene, and the effect count should rise one step at a time. Every pickup should be shown to ignore an untagged player, and the tag should be read at the moment of the touch.

The pickup half of this suite rests on two facts. PickupsEquipThePlayer touches the hammer, then the extinguisher, then the hose, candy stick and magic pickup, all in one scene. Only at the end does it assert `Assert.Equal(5, HolyEffects())`. PickupsIgnoreAnObjectNotTaggedPlayer untags the player and touches just the hammer and the magic pickup. Both are useful, but they leave real gaps in what the pickups are shown to do.

The first gap is attribution. In the chained test, the check that the candy stick turns on `SuperMoveButton` runs after three other pickups have fired. If the extinguisher or hose handler happened to switch that button on, the assertion would still pass, and the candy stick would get credit for something it does not do. The magic pickup's `magicMoveButton` check has the same weakness. Nothing asserts that these buttons start inactive, so the suite does not pin down that the pickup is what arms them.

The second gap is the effect count. A final total of five tells me that five effects exist once all five pickups have fired. It does not tell me that each pickup contributes one. One pickup could spawn two and another none, and the total would still be five. The HolyEffects summary says so itself: "five pickups in the first test yield five". That describes a total, not a rule per pickup.

The third gap is the tag guard. The untagged test says pickups react only to a player-tagged object. Yet it only exercises the hammer's path (sound, arming) and the magic pickup's path (not destroyed, no effect). The extinguisher, which writes `Constants.tutorial_state` and hides itself at once, and the hose and candy stick are never touched by an untagged player. Nor does any test show that the guard reads the tag at the moment of the touch rather than caching it somewhere.

I want to keep the chained test and sharpen it, not replace it. Its hammer-then-extinguisher order carries real meaning: the extinguisher puts the hammer away and returns `IdelEmptyHandorNot` to 0. Splitting that apart would lose the check. So I assert the running total after each step. After the hammer's 25 steps there is 1 effect, after the extinguisher 2, after the hose 3, after the candy stick 4, and after the magic pickup the existing 5. That turns the end total into a rule per pickup without loosening anything. The hammer's effect must outlive those 25 steps, which the current test already implies, because the final count of five includes it.

Next to the chain I add one fact per pickup, each in its own fresh scene from the constructor. The extinguisher alone must still hide, set `tutorial_state` to 1 and capacity to 100, and arm `FireExtingusherButton`. It must also leave `Hammer` inactive and the idle pose at 0, and leave exactly one holy effect. The hose alone must hide at once and leave one effect. For the candy stick and the magic pickup, I first assert that `SuperMoveButton` or `magicMoveButton` is inactive. Then I touch the pickup and assert that the button is active, plus one effect. The magic pickup must also still compare equal to null afterwards. The before-and-after pair is what pins the button to its pickup.

I considered rewriting these as a single theory over pickup tags. The per-pickup expectations differ too much for that: one hides, one is destroyed, one arms a button, one writes tutorial state. I also cannot be sure the tag values on `Constants` are compile-time constants usable in attributes. Plain facts in the file's existing style are clearer, and each one fails with a name that says which pickup broke.

For the untagged test I extend the same setup to all five pickups. With the player tagged "Untagged", touching the hammer, extinguisher, hose, candy stick and magic pickup should leave every object that can hide in place. The extinguisher, hose and candy stick should be `activeSelf`, and the magic pickup should be non-null and active. `tutorial_state` should still be 0, as the constructor set it. `FireExtingusherButton`, `SuperMoveButton` and `magicMoveButton` should be inactive, and the idle pose should stay at 0. The existing checks on the hammer, its button and its silent audio stay as they are.

I also add a timing check in the manner the header describes. The tagged hammer hides only after 25 steps, so I play 25 steps with the untagged player and assert that the hammer pickup is still active. That shows no delayed hiding was scheduled at all. The final `Assert.Equal(0, HolyEffects())` then runs after those steps, which makes it stronger: no effect appears late either.

Here is an example with the extinguisher. Today, an untagged player touching it is not exercised, so nothing is asserted about it. With the new lines, the result must be: extinguisher active, `tutorial_state` 0, button inactive, zero effects. With a tagged player and no prior hammer, today there is no standalone check. The new fact expects: extinguisher inactive, `tutorial_state` 1, capacity 100, button active, `Hammer` inactive, one effect.

For the tag-at-touch question I add a separate fact. It saves `level.player.tag`, sets "Untagged", and touches one extinguisher. Then it restores the saved tag and touches a second extinguisher. The first must stay active, the second must hide, the button must be on, and the effect count must be exactly 1. That count shows the ignored touch left no effect and the accepted one left one. Restoring whatever tag the scene gave the player, rather than writing a literal, keeps the test independent of how Level.Build tags it.

There are edge cases to watch. Touch names the pickup object after its tag, so two extinguishers share a name. That is harmless, because the test keeps references to both. The constructor resets `tutorial_state` to 0 and plays six steps before each test. The standalone facts therefore start from the same scene state the chained test does, and the `tutorial_state` assertions do not depend on test order. The untagged assertions on the idle pose and on the buttons assume the scene starts with them at 0 and inactive. The chained test's final state after the extinguisher, and the magic move test's need to switch `magicMoveButton` on by hand, both suggest this, though it still has to be confirmed against the scene builder.

Two comments must change to stay true. The HolyEffects summary now has to say that each pickup taken by a tagged player leaves one effect, rather than only that five pickups yield five. The untagged test's opening comment has to mention pickups staying in place and `tutorial_state` staying at 0. I also extend the file header with one sentence. It says pickups are checked both in sequence and on their own, so a reader knows why similar assertions appear twice.

Nothing outside the tests changes. `Touch` and `HolyEffects` keep their signatures. Every call I add, from `Touch` to `Host.Play`, the `Constants` statics and the `level.attacks` button objects, is already used in the file in the same way. The existing assertions all remain, and the only change inside the chained test is the extra per-step counts.

@@ -5,6 +5,8 @@
  * Constants statics. The constructor resets level, tutorial state and the static combo counters on
  * AttackAnimationEventReciever, then runs six Play steps, since those values are shared across
  * tests. Several checks bracket a delayed change between two Play counts to pin its timing.
+ * Pickups are touched both in sequence and each on its own in a fresh scene, so no pickup is
+ * credited with an effect that an earlier pickup produced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// Counts instantiated holy effects by Unity's (Clone) name suffix; five pickups in the first
-    /// test yield five, and none appear when the player is untagged.
+    /// Counts instantiated holy effects by Unity's (Clone) name suffix; every pickup a tagged player
+    /// touches leaves one, so the count rises by one per pickup, and none appear when the player is
+    /// untagged.
     /// </summary>
     int HolyEffects() => Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "holyEffect(Clone)");
 
@@ -56,6 +59,7 @@
         Assert.Equal(1, level.playerAnim.GetFloat("IdelEmptyHandorNot"));
         Host.Play(25);
         Assert.False(hammer.activeSelf);
+        Assert.Equal(1, HolyEffects());
 
         // The extinguisher hides at once, sets tutorial_state to 1 and capacity to 100, and puts
         // the hammer away with the idle pose back at 0.
@@ -66,10 +70,13 @@
         Assert.True(level.attacks.FireExtingusherButton.activeSelf);
         Assert.False(level.attacks.Hammer.activeSelf);
         Assert.Equal(0, level.playerAnim.GetFloat("IdelEmptyHandorNot"));
+        Assert.Equal(2, HolyEffects());
 
         Assert.False(Touch(Constants.TANK3D_Water_Hose).activeSelf);
+        Assert.Equal(3, HolyEffects());
         Touch(Constants.TANK3D_CandyStick);
         Assert.True(level.attacks.SuperMoveButton.activeSelf);
+        Assert.Equal(4, HolyEffects());
         var magic = Touch(Constants.TANK3D_magicMove);
         Assert.True(level.attacks.magicMoveButton.activeSelf);
         // The magic pickup is destroyed rather than hidden.
@@ -78,18 +85,89 @@
     }
 
     [Fact]
+    public void ExtinguisherPickupWorksWithoutTheHammer()
+    {
+        // Taken first, the extinguisher still hides at once, sets tutorial_state and capacity and
+        // arms its button, leaving the hammer off and the idle pose at 0.
+        var extinguisher = Touch(Constants.TANK3D_Fire_Extingusher);
+        Assert.False(extinguisher.activeSelf);
+        Assert.Equal(1, Constants.tutorial_state);
+        Assert.Equal(100, level.controller.fireExtinguisherCapacity);
+        Assert.True(level.attacks.FireExtingusherButton.activeSelf);
+        Assert.False(level.attacks.Hammer.activeSelf);
+        Assert.Equal(0, level.playerAnim.GetFloat("IdelEmptyHandorNot"));
+        Assert.Equal(1, HolyEffects());
+    }
+
+    [Fact]
+    public void HosePickupHidesAtOnce()
+    {
+        Assert.False(Touch(Constants.TANK3D_Water_Hose).activeSelf);
+        Assert.Equal(1, HolyEffects());
+    }
+
+    [Fact]
+    public void CandyStickPickupArmsTheSuperMoveButton()
+    {
+        // The button starts off, so only the candy stick can have turned it on.
+        Assert.False(level.attacks.SuperMoveButton.activeSelf);
+        Touch(Constants.TANK3D_CandyStick);
+        Assert.True(level.attacks.SuperMoveButton.activeSelf);
+        Assert.Equal(1, HolyEffects());
+    }
+
+    [Fact]
+    public void MagicPickupArmsItsButtonAndIsDestroyed()
+    {
+        // The button starts off, so only the magic pickup can have turned it on.
+        Assert.False(level.attacks.magicMoveButton.activeSelf);
+        var magic = Touch(Constants.TANK3D_magicMove);
+        Assert.True(level.attacks.magicMoveButton.activeSelf);
+        Assert.True(magic == null);
+        Assert.Equal(1, HolyEffects());
+    }
+
+    [Fact]
     public void PickupsIgnoreAnObjectNotTaggedPlayer()
     {
-        // Pickups react only to a player-tagged object, so untagging leaves everything unequipped,
-        // the sound silent and no effects.
+        // Pickups react only to a player-tagged object, so untagging leaves every pickup in place,
+        // everything unequipped, the sound silent, tutorial_state at 0 and no effects.
         level.player.tag = "Untagged";
         var hammer = Touch(Constants.TANK3D_TAG_HAMMER_Prop);
+        var extinguisher = Touch(Constants.TANK3D_Fire_Extingusher);
+        var hose = Touch(Constants.TANK3D_Water_Hose);
+        var candy = Touch(Constants.TANK3D_CandyStick);
         var magic = Touch(Constants.TANK3D_magicMove);
 
         Assert.False(level.attacks.Hammer.activeSelf || level.attacks.HammerButton.activeSelf);
         Assert.False(hammer.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, level.playerAnim.GetFloat("IdelEmptyHandorNot"));
+        Assert.True(extinguisher.activeSelf && hose.activeSelf && candy.activeSelf);
+        Assert.Equal(0, Constants.tutorial_state);
+        Assert.False(level.attacks.FireExtingusherButton.activeSelf || level.attacks.SuperMoveButton.activeSelf);
+        Assert.False(level.attacks.magicMoveButton.activeSelf);
         Assert.True(magic != null && magic.activeSelf);
+        // No delayed hiding is scheduled either: the hammer is still in place after 25 steps.
+        Host.Play(25);
+        Assert.True(hammer.activeSelf);
         Assert.Equal(0, HolyEffects());
+    }
+
+    [Fact]
+    public void PickupsReadThePlayerTagWhenTouched()
+    {
+        // The tag is checked at the moment of each touch: the extinguisher touched while untagged
+        // stays put, and the one touched after the tag is restored is taken as usual.
+        string playerTag = level.player.tag;
+        level.player.tag = "Untagged";
+        var ignored = Touch(Constants.TANK3D_Fire_Extingusher);
+        level.player.tag = playerTag;
+        var taken = Touch(Constants.TANK3D_Fire_Extingusher);
+
+        Assert.True(ignored.activeSelf);
+        Assert.False(taken.activeSelf);
+        Assert.True(level.attacks.FireExtingusherButton.activeSelf);
+        Assert.Equal(1, HolyEffects());
     }
 
     [Fact]
